The sale cart view model is harder to read and change than its job warrants. Reply handling puts the query match, the empty result warning, the paging decision and the row numbering in one deeply nested method. The day counts behind the time choices are rebuilt on every search under a name that clashes with the property they fill, and updating a line casts the same item twice. Please simplify this so each rule stands in one clear place. Results, messages, row numbers, paging and exceptions must stay exactly as they are.

The awkward part is OnQueryPreviewPart. After the check that CurQueryArgs equals arg1, it branches on whether the reply holds rows. The empty branch nests two more conditions, and the other branch holds a dispatcher call with a lambda that contains a second lambda. The statement that actually adds a row sits six blocks deep if I count the class and the method. Nothing there is wrong, but someone who wants to change only the numbering or only the warning has to read all of it.

The cause is that one method answers three questions: whether this reply belongs to the live query, what it means for paging and for the user, and how its rows get into the list. The first belongs to the callback, since it also clears IsNextPageing and closes the mask whatever the answer is. The other two only matter once the match is known, so they can stand on their own without repeating that condition.

I therefore keep the callback as the frame: clear the flag, compare the args, hand a matching reply to ApplyReply, close the mask. ApplyReply decides between an empty reply and a page of rows, and returns early in the empty case so the rest reads straight down. AppendRows does the numbering and the adding. Each name says which of the three questions is being answered.

The tempting alternative is to leave everything in one method and return early when the args do not match. That flattens the code too, but CloseMask has to run for stale replies as well, so the call would need repeating before each return or a try/finally around the body. A finally would also close the mask when a row conversion throws, which does not happen today. Splitting the method keeps a single CloseMask call at the end, with the same reach it has now.

The empty case needs care because its two conditions are not interchangeable. IsFromQuery is cleared on any empty matching reply when it is set, while the warning appears only if PageIndex is also 1. Folding them into one combined test would leave the flag set after an empty later page. So I keep the inner check nested inside the outer one, with the flag cleared before TopMessage.Warn runs, exactly in the present order.

I also consider folding both assignments of IsNoData into one comparison of the row count with PageSize, treating a missing list as zero rows. For a positive page size that gives the same answer, but it would rest on PageSize never being zero, and the empty case needs its own branch for the warning anyway. Two plain assignments in one short method are clearer than a formula with a hidden assumption.

Take a page size of 20 with 20 rows already in the list. A matching reply with 7 rows today sets IsNoData to true, reads iNo as 20 and numbers the new rows 21 to 27. With the new methods, ApplyReply makes the same comparison of 7 with 20, and AppendRows starts from the same count of 20 and again gives 21 to 27. A full reply of 20 rows leaves IsNoData false and numbers them 21 to 40, before and after.

In the row loop, I replace the ForEach call and its lambda with a foreach statement, but I keep ToList in front of it. That list means every item is converted before the first row is added, so a conversion that throws leaves the collection untouched. Dropping it would let a failure halfway through leave some rows behind. The conversion also stays inside the dispatcher call, and iNo is still read before that call, so the threads and the moment of reading do not move.

The time choices have a smaller problem of the same kind. Search builds the array 0, 1, 7, 15 on each run and then writes Days = Days[SelectedTimeIndex], where the left side is a property of the args and the right side is a local. I turn the array into a static readonly field called TimeIndexDays next to the other private state. An index of 2 still yields 7. An index of 4 still throws IndexOutOfRangeException, at the same point, while the args are being built and after the fresh collection has been handed to PreviewPartSource.

The comment on SelectedTimeIndex refers to a Days table belonging to Search, which stops being true, so it has to name the field instead. I leave its warning about 0 to 3 alone, because the bounds do not change. Clamping the index would be a change of behaviour, and nobody should get that as a side effect of tidying.

Update casts partItem to PreviewSalePartModel once for SetPart and again after the dialog returns true. One local, created right after the dialog's view model as the first cast is now, serves both. The view passes its grid's SelectedItem as a plain object, so the parameter type has to stay as it is. An item of another type still fails with the same cast exception before any window opens, and a dialog closed any other way still leaves the row alone.

Tests should pin the behaviour at the seams: a stale reply adds no rows but still clears the flag and closes the mask; an empty first page warns once when IsFromQuery is set; an empty second page clears that flag silently; a short page ends paging; numbering continues across pages. The four time positions should give 0, 1, 7 and 15. How easily replies can be fed in without a live service still has to be checked. All the new members are private, so callers of Update and NextPage compile and behave as before.

@@ -30,7 +30,7 @@
         public int SelectedSortIndex { get { return _SelectedSortIndex; } set { _SelectedSortIndex = value; RaisePropertyChanged("SelectedSortIndex"); } }
 
         /// <summary>
-        /// Search uses this as an index into its Days table, so only 0 to 3 are valid; any other
+        /// Search uses this as an index into TimeIndexDays, so only 0 to 3 are valid; any other
         /// value throws there.
         /// </summary>
         private int _SelectedTimeIndex;
@@ -56,6 +56,10 @@
         /// request until an answer arrives.
         /// </summary>
         private bool IsNextPageing = false;
+        /// <summary>
+        /// Time choices by position of SelectedTimeIndex: all, 1, 7 and 15 days.
+        /// </summary>
+        private static readonly int[] TimeIndexDays = new int[] { 0, 1, 7, 15 };
 
         public SaleCartViewModel()
         {
@@ -75,39 +79,51 @@
             IsNextPageing = false;
             if (CurQueryArgs == arg1)
             {
-                if (arg2 == null || arg2.DataInfi == null || arg2.DataInfi.Count == 0)
+                ApplyReply(arg1, arg2);
+            }
+            this.CloseMask();
+        }
+
+        /// <summary>
+        /// Takes a reply to the live query: sets IsNoData, warns about an empty first page, and
+        /// appends any rows.
+        /// </summary>
+        private void ApplyReply(QueryPreviewSalePartArgs args, SalePartCartJsonModel reply)
+        {
+            if (reply == null || reply.DataInfi == null || reply.DataInfi.Count == 0)
+            {
+                IsNoData = true;
+                if (IsFromQuery)
                 {
-                    IsNoData = true;
-                    if (IsFromQuery)
+                    IsFromQuery = false;
+                    if (args.PageIndex == 1)
                     {
-                        IsFromQuery = false;
-                        if (arg1.PageIndex == 1)
-                        {
-                            TopMessage.Warn("未查询到结果");
-                        }
+                        TopMessage.Warn("未查询到结果");
                     }
                 }
-                else
+                return;
+            }
+            // With PageSize 20, a full page of 20 leaves paging open, while a page of 7 sets
+            // IsNoData so NextPage stops.
+            IsNoData = reply.DataInfi.Count != args.PageSize;
+            AppendRows(reply);
+        }
+
+        private void AppendRows(SalePartCartJsonModel reply)
+        {
+            // Numbering continues from the rows already shown: after 20 rows, the next page
+            // starts at 21.
+            int iNo = SalePartSource.Count;
+            // Rows are added through the UI dispatcher so the collection handed to
+            // PreviewPartSource changes on the UI thread.
+            CommonGlobal.Instance.UIDispatcher.Invoke(new Action(() =>
+            {
+                foreach (var row in reply.DataInfi.Select(p => PreviewPartLogic.ToModel(p)).ToList())
                 {
-                    // With PageSize 20, a full page of 20 leaves paging open, while a page of 7
-                    // sets IsNoData so NextPage stops.
-                    IsNoData = arg2.DataInfi.Count != arg1.PageSize;
-                    // Numbering continues from the rows already shown: after 20 rows, the next
-                    // page starts at 21.
-                    int iNo = SalePartSource.Count;
-                    // Rows are added through the UI dispatcher so the collection handed to
-                    // PreviewPartSource changes on the UI thread.
-                    CommonGlobal.Instance.UIDispatcher.Invoke(new Action(() =>
-                    {
-                        arg2.DataInfi.Select(p => PreviewPartLogic.ToModel(p)).ToList().ForEach(x =>
-                        {
-                            x.No = ++iNo;
-                            SalePartSource.Add(x);
-                        });
-                    }));
+                    row.No = ++iNo;
+                    SalePartSource.Add(row);
                 }
-            }
-            this.CloseMask();
+            }));
         }
 
         public override void NextPage()
@@ -130,8 +146,6 @@
             // restarts at 1.
             SalePartSource = new ObservableCollection<PreviewSalePartModel>();
             PreviewPartSource = SalePartSource;
-            // Time choices by position: all, 1, 7 and 15 days.
-            int[] Days = new int[] { 0, 1, 7, 15 };
             // The args are a new object on every search, so replies still arriving for an earlier
             // search no longer match and are dropped.
             CurQueryArgs = new QueryPreviewSalePartArgs()
@@ -143,7 +157,7 @@
                 PartId = QueryPartId,
                 PartName = QueryPartName,
                 PartSpec = QueryPartSpec,
-                Days = Days[SelectedTimeIndex],
+                Days = TimeIndexDays[SelectedTimeIndex],
                 Status = SelStatus
             };
             QueryPreviewPart.Put(CurQueryArgs);
@@ -157,12 +171,13 @@
                 return;
             }
             var vModel = new AddSaleCartViewModel();
-            vModel.SetPart((PreviewSalePartModel)partItem);
+            var part = (PreviewSalePartModel)partItem;
+            vModel.SetPart(part);
             // The row takes the edited values only when the dialog returns true; any other close
             // leaves it as shown.
             if (new AddSaleCartWindow(vModel, 1) { Owner = Application.Current.MainWindow }.ShowDialog() == true)
             {
-                ((PreviewSalePartModel)partItem).Update(vModel.PartModel);
+                part.Update(vModel.PartModel);
             }
         }
     }
